The partition manager lets the same channel subscription end up in the selection twice for one viewpoint. Copying a row, running "add all subscriptions" more than once, or saved settings that already repeat an entry all produce such pairs. Next stays enabled, the duplicate is saved again, and on import both rows may try to create the same package. Selecting a row that repeats an already selected one should be refused with a clear message. Repeated saved rows should load only once. Next should stay off while two checked rows match, including after a channel upgrade.

The page keeps two collections: `PossibleSubscriptions`, the rows in the grid, and `_SelectedChannels`, the rows that are currently checked. The only check on the selection happens in `UpdateNextButton`. It requires at least one checked row and no checked row with `ErrorVisible`. Nothing compares rows with each other. Two checked rows can carry the same channel name, subscription name and viewpoint, and the page treats that as a valid selection.

There are several ways to get into that state. `PopulateTable` builds one row for every entry that `_UserSettings.GetChannelsForProject` returns, except entries whose row construction throws a `ViewpointRetrievalFault`, and pre-selects it when `row.IsSelected` is set. If the settings hold two identical entries, both rows load checked. `Evt_ContextAddAllSubscriptions` adds a copy for every subscription other than the row's own. It does not ask whether a row for that subscription already exists. `Evt_ChannelSelected` adds whatever was checked. `SaveSelectedSubscriptions` then writes every selected row back with `AddSelectedChannel`, so the repetition survives into the next session.

On import the consequence is worse than clutter. `CreatedRequiredPackages` names the package "Channel - Viewpoint" for an Authoritative row and after the subscription otherwise. Two identical rows that both lack a Genesys package therefore ask for the same package name twice. The second request probably fails with a duplicate-name fault, and the catch for that fault ends the whole loop, so rows after it are skipped too.

I want one definition of "the same row" that every path shares. The identity is channel name, subscription name and viewpoint. For the viewpoint I use `Viewpoint.Id` when there is a viewpoint and fall back to `ViewpointName` otherwise. A `Tuple<string, string, string>` gives value equality and hashing for free, so it works in `Equals` comparisons and in a `HashSet`. A row without a channel name yields no key. So does the add-row placeholder. Two freshly added rows that both wait for a channel are incomplete, not duplicates, and must not block each other.

I considered comparing the package as well. In import mode that would catch the colliding package names more directly. But the package of a new import row is not created yet, and the row's identity to the user is what it subscribes to and where. Channel, subscription and viewpoint cover the realistic repetitions without second-guessing package naming.

The central guard goes into `UpdateNextButton`. Next now also requires that no checked row has a duplicate among the other checked rows. I compute this by asking, for each selected row, whether another selected row with a different reference has the same key. I deliberately exclude the same reference rather than grouping keys. If the same object ever sits in `_SelectedChannels` twice, that is a different bookkeeping problem, and I do not want it reported as two matching rows. Because combo box changes already call `UpdateNextButton`, changing a row's subscription so that it collides, or away from a collision, updates Next without further work.

A disabled Next with no explanation is unfriendly, so the point where the user creates the conflict should say so. In `Evt_ChannelSelected`, before the page-level properties are copied and the row is added, I look for an already selected row with the same key. If there is one, I uncheck the box and show a message naming the subscription, channel and viewpoint. For unchecking I use `SetCurrentValue` on `CheckBox.IsCheckedProperty` rather than assigning `IsChecked`. That keeps any binding to `IsSelected` intact. The resulting Unchecked event runs `Evt_ChannelDeselected`, which removes a row that was never added (a harmless no-op) and refreshes Next. Refusing the check also means `_SelectedViewpoint`, `_SelectedPackage`, `_SelectedChannel` and `SubscriptionName` keep describing the last row that was actually accepted.

Copies are different. `AddChannelRow` inserts a copy as it is and adds it to the selection when it arrives checked, because no checkbox event fires for it. A context-menu copy of a checked row is therefore a checked duplicate right away. I leave that alone on purpose. The usual next step after copying is to change the copy's subscription, and a popup at that moment would be noise. The backstop in `UpdateNextButton` keeps Next off until the user changes or unchecks one of them.

For "add all subscriptions" the fix is to skip subscriptions that already have a row for this channel and viewpoint. A small helper checks whether `PossibleSubscriptions` holds a row with the given row's channel and viewpoint and a given subscription name. I pass `subscription.Name` explicitly rather than building the copy first. That way I do not rely on how `SubscriptionName` follows `Subscription` on the copy. For example, with subscriptions A, B and C and the row on B, the first use adds A and C as before. A second use today adds A and C again, giving four extra rows. With the new check it adds nothing. The method comment promises copies for A and C unconditionally, so I reword it.

The same helper serves `PopulateTable`. Before a loaded row is added, I ask whether the grid already has a row for its channel, viewpoint and subscription. Since the new row is not in the grid yet, it cannot match itself. Take saved settings with two entries for channel "Power", subscription "Authoritative", on viewpoint "Grid". Today both become checked rows, Next is enabled, and an import may try to create "Power - Grid" twice. With the change the first loads and the second is logged through `Logger.LogException`, the same way the missing-viewpoint case is logged. After the busy dialog is gone, like the other messages in that method, one message reports how many saved rows were left out.

`SaveSelectedSubscriptions` gets a matching filter. It remembers the keys it has written and writes only the first row of each. This matters when the user leaves the page with a duplicate still checked, for example by going back. In that case the cleanup from the load is not undone by the save. Rows without a key are still saved as before, and the existing `ArgumentNullException` handling stays where it is.

One path bypasses all of this. `Evt_UpgradeRow` sets `NextButtonIsEnabled` to true after the upgrade, whatever the selection is. That would re-enable Next over a duplicate pair, and over an empty selection as well. I replace it with a call to `UpdateNextButton` and correct the comment. After an upgrade Next now follows the same rule as after any other change. A caller could notice that Next may stay disabled after an upgrade when nothing valid is selected, and the task says so.

Tests should pin down a few things. Two checked rows with equal channel, subscription and viewpoint keep Next off, and changing one subscription turns it back on. Rows with an empty channel name never count as duplicates. Checking a duplicate leaves it unchecked and out of `SelectedChannels`. A second "add all subscriptions" adds no rows. Repeated saved entries load once and save once. After an upgrade with an empty selection, Next stays disabled.

@@ -268,6 +268,7 @@
         private async Task PopulateTable()
         {
             bool missingVPs = false;
+            int skippedDuplicates = 0;
             using (var busyDialog = new BusyDialog(Window.GetWindow(this), ConnectorPrireVexStrings.BELBEDORWizard_PartitionManager_RetrievingProjectData_Caption,
                                            ConnectorPrireVexStrings.BELBEDORWizard_PartitionManager_RetrievingProjectData_Title, false))
             {
@@ -293,6 +294,15 @@
                         continue;
                     }
 
+                    // Saved settings can list the same channel, subscription and viewpoint more
+                    // than once. Only the first of them becomes a row.
+                    if (HasRowForSubscription(row, row.SubscriptionName))
+                    {
+                        Logger.LogException(new Exception($"Duplicate saved row skipped. Viewpoint id: {chanInfo.ViewpointId} BELBEDOR-Channel name: {chanInfo.ChannelName} Subscription: {chanInfo.SubscriptionName}"), LogCategory.Application);
+                        skippedDuplicates++;
+                        continue;
+                    }
+
                     PossibleSubscriptions.Add(row);
                     if (row.IsSelected)
                     {
@@ -310,6 +320,11 @@
             if (missingVPs)
             {
                 Syrerio.Genesys.Windows.Common.ExceptionHandler.HandleExpectedException("One or more of the viewpoints used previously within this project were either not found or not currently accessible. Contact your BELBEDOR admin to verify the channel's properties are correct. Review GENESYS logs for further details.");
+            }
+
+            if (skippedDuplicates > 0)
+            {
+                ExceptionHandler.HandleExpectedException($"{skippedDuplicates} saved row(s) repeated a channel, subscription and viewpoint already loaded for this project and were left out.", "BELBEDOR Selection", Window.GetWindow(this));
             }
 
             // Errors collected during project data initialization are joined into one dialog, one
@@ -399,13 +414,67 @@
         }
 
         /// <summary>
-        /// Next is enabled only when at least one row is checked and no checked row shows a
-        /// validation error. An empty selection keeps it disabled.
+        /// Next is enabled only when at least one row is checked, no checked row shows a
+        /// validation error and no two checked rows share the same channel, subscription and
+        /// viewpoint. An empty selection keeps it disabled.
         /// </summary>
         private void UpdateNextButton()
         {
             WizardDialog.NextButtonIsEnabled = _SelectedChannels.Count != 0 &&
-                                               _SelectedChannels.All(c => !c.ErrorVisible);
+                                               _SelectedChannels.All(c => !c.ErrorVisible) &&
+                                               !HasDuplicateSelections();
+        }
+
+        /// <summary>
+        /// Identity used to spot repeated rows: channel name, subscription name and viewpoint.
+        /// Returns null for the placeholder row and for a row without a channel name, so rows
+        /// that are still being filled in never count as duplicates of each other.
+        /// </summary>
+        private static Tuple<string, string, string> GetSelectionKey(BelbedorExporter.BELBEDORChannelInfo chan)
+        {
+            if (chan == null || chan.IsAddRow || string.IsNullOrEmpty(chan.ChannelName))
+            {
+                return null;
+            }
+
+            var viewpointKey = chan.Viewpoint != null ? chan.Viewpoint.Id.ToString() : chan.ViewpointName;
+            return Tuple.Create(chan.ChannelName, chan.SubscriptionName ?? string.Empty, viewpointKey ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns another checked row with the same channel, subscription and viewpoint as the
+        /// given row, or null when there is none.
+        /// </summary>
+        private BelbedorExporter.BELBEDORChannelInfo FindSelectedDuplicate(BelbedorExporter.BELBEDORChannelInfo chan)
+        {
+            var key = GetSelectionKey(chan);
+            if (key == null)
+            {
+                return null;
+            }
+
+            return _SelectedChannels.FirstOrDefault(c => !ReferenceEquals(c, chan) && key.Equals(GetSelectionKey(c)));
+        }
+
+        private bool HasDuplicateSelections()
+        {
+            return _SelectedChannels.Any(c => FindSelectedDuplicate(c) != null);
+        }
+
+        /// <summary>
+        /// True when the grid already has a row for the given row's channel and viewpoint with
+        /// the given subscription name.
+        /// </summary>
+        private bool HasRowForSubscription(BelbedorExporter.BELBEDORChannelInfo chan, string subscriptionName)
+        {
+            var key = GetSelectionKey(chan);
+            if (key == null)
+            {
+                return false;
+            }
+
+            var wanted = Tuple.Create(key.Item1, subscriptionName ?? string.Empty, key.Item3);
+            return PossibleSubscriptions.Any(p => wanted.Equals(GetSelectionKey(p)));
         }
 
         private void ClearUI()
@@ -422,8 +491,17 @@
         {
             _UserSettings.ClearChannelsForProject(_Project.Id);
 
+            var savedKeys = new HashSet<Tuple<string, string, string>>();
             foreach (var sub in _SelectedChannels)
             {
+                // Only the first row of each channel, subscription and viewpoint is saved, so a
+                // duplicate left checked when the page closes does not reach the settings.
+                var key = GetSelectionKey(sub);
+                if (key != null && !savedKeys.Add(key))
+                {
+                    continue;
+                }
+
                 try
                 {
                     _UserSettings.AddSelectedChannel(sub.ChannelName, _Project.Id, sub.Viewpoint.Id, sub.Package.Entity.Id, sub.SubscriptionName, true);
@@ -506,12 +584,20 @@
         /// <summary>
         /// Besides adding the row to the selection, this copies its viewpoint, package, channel and
         /// subscription into the page-level properties, so those properties reflect the last row
-        /// checked.
+        /// checked. A row that repeats the channel, subscription and viewpoint of an already
+        /// checked row is unchecked again and the user is told why.
         /// </summary>
         private void Evt_ChannelSelected(object sender, System.Windows.RoutedEventArgs e)
         {
             if (((CheckBox)sender).DataContext is BelbedorExporter.BELBEDORChannelInfo chan)
             {
+                if (FindSelectedDuplicate(chan) != null)
+                {
+                    ((CheckBox)sender).SetCurrentValue(CheckBox.IsCheckedProperty, false);
+                    ExceptionHandler.HandleExpectedException($"Subscription '{chan.SubscriptionName}' of channel '{chan.ChannelName}' on viewpoint '{chan.ViewpointName}' is already selected in another row. Change the subscription or viewpoint of this row before selecting it.", "BELBEDOR Selection", Window.GetWindow(this));
+                    return;
+                }
+
                 _SelectedViewpoint = chan.Viewpoint;
                 _SelectedPackage = chan.Package.Entity;
                 _SelectedChannel = chan.Channel;
@@ -568,9 +654,10 @@
         }
 
         /// <summary>
-        /// Adds one copy of the row for each of its channel's other subscriptions. For example, if
-        /// the available subscriptions are A, B and C and the row is on B, copies for A and C are
-        /// added. This does nothing on the placeholder row.
+        /// Adds one copy of the row for each of its channel's other subscriptions that has no row
+        /// yet on the same viewpoint. For example, if the available subscriptions are A, B and C
+        /// and the row is on B, copies for A and C are added; a second use adds nothing. This does
+        /// nothing on the placeholder row.
         /// </summary>
         private void Evt_ContextAddAllSubscriptions(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -582,7 +669,7 @@
 
             foreach (var subscription in chan.AvailableSubscriptions)
             {
-                if (subscription.Name != chan.SubscriptionName)
+                if (subscription.Name != chan.SubscriptionName && !HasRowForSubscription(chan, subscription.Name))
                 {
                     var copy = BelbedorExporter.BELBEDORChannelInfo.Copy(chan);
                     copy.Subscription = subscription;
@@ -605,7 +692,7 @@
 
         /// <summary>
         /// Next stays disabled while the upgrade runs, including any reload of the table. Once the
-        /// upgrade finishes, Next is turned back on whatever the selection is.
+        /// upgrade finishes, Next follows the same rule as every other change to the selection.
         /// </summary>
         private async void Evt_UpgradeRow(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -618,7 +705,7 @@
                 {
                     WizardDialog.NextButtonIsEnabled = false;
                     await UpgradeWoburnChannels(chan);
-                    WizardDialog.NextButtonIsEnabled = true;
+                    UpdateNextButton();
                 }
             }
         }
